Wavelength converts every number as if it were a position on the axis. That is fine for a peak wavelength, but margins, peak distances and peak widths are differences, and as soon as eV is involved they come out meaningless, because the result depends on where on the axis they sit. Please let a wavelength act as the reference point for converting a signed offset from it, or the width of an interval centred on it, between any two units. When no finite answer exists, the result should be NaN. Existing conversions must keep their exact results.

The class treats every number as a position. ToAngstrom brings a value to Å and FromAngstrom takes it from Å to the wanted unit, and each picks its arithmetic from the unit alone. For nm, WAVELENGTH2D and um that is a fixed factor, so a difference between two wavelengths converts just as well as a wavelength does. For eV it is HC divided by the value, and there a difference and a position are no longer interchangeable.

A small case shows the damage. Take a margin of 0.1 Å beside a peak at 2.0 Å. FromAngstrom with 0.1 and eV gives HC / 0.1, which is 123.98173542694. That is the energy of a line at 0.1 Å and has nothing to do with a margin near 2.0 Å. The peak itself sits at about 6.1991, and the point 0.1 Å above it at about 5.9039, so the honest answer is about -0.2952.

The cause is not a wrong formula but a missing input. A reciprocal conversion of a difference needs to know where the difference lies, and neither helper has anywhere to receive that. The program does use this type for such quantities: the analysis parameter texts load a peak width, a left margin and a peak distance into a Wavelength in um and format them. Anyone who wants those in eV has no correct call to make today.

I want the reference to be a Wavelength rather than another bare double. The margins are held in um while peak positions are handled in Å elsewhere, so a plain number would force each caller to align units first. An instance already knows its own unit, and GetValue already expresses it in any other. So two instance methods fit: ConvertOffset for a signed step away from this wavelength, and ConvertWidth for an interval centred on it.

I keep the two apart because they are different questions. An offset starts at the reference and runs one way; a width straddles it. At 2.0 Å, an offset of +0.1 Å becomes about -0.2952 and an offset of -0.1 Å becomes about 0.3263. The width of 0.2 Å around the same centre is the sum of the two magnitudes, about 0.6215. Doubling either one-sided value would be wrong, so a single method would invite that mistake.

The sign needs a decision. Energy falls as wavelength rises, so a step to longer wavelength is a step to lower energy, and ConvertOffset should say so by turning the sign. Hiding it would make a left margin look like a left margin on an axis that runs the other way. A width has no direction, so ConvertWidth returns the magnitude.

For the arithmetic I could convert both ends and subtract, but for a narrow peak that takes the difference of two nearly equal numbers and throws digits away. The same quantity can be written as -HC times the step, divided by the product of the two ends. It is exact algebra, not the small-step approximation with the square of the wavelength, so it also holds for wide margins. The relation is symmetric, so one private ConvertStep serves both from length to energy and from energy to length.

That helper needs each unit's factor separately from the question of whether the unit is an energy. Today both facts are buried in the two switches, which repeat the 10.0 and 1.0e4 factors, once multiplying and once dividing. Copying them a third time would be the worst option. I pull them into GetScale and IsEnergy, and let ToAngstrom and FromAngstrom use those too, so a factor stands in one place.

Existing results must not move, not even in the last bit. For nm, WAVELENGTH2D and um the new bodies still multiply by the same constant on the way in and divide by it on the way out, rather than multiplying by a reciprocal. For eV and for everything that falls to the default, the scale is 1.0, and multiplying or dividing by 1.0 returns the same double. HC is still divided by the value for eV in both directions, so a zero there still gives infinity.

When both units are of the same kind, position does not matter and ConvertStep simply hands the step to ConvertTo. An offset of 0.1 Å becomes 0.01 nm whatever the reference is, even 0 Å. Only crossing between length and energy brings the reference into play, which keeps the cheap and common case independent of a sensible centre.

Crossing has a real limit. If the reference or the far end is at or below zero, the interval reaches a point with no finite counterpart. At 2.0 Å an offset of -2.0 Å lands on 0, and a width of 4.0 Å starts there. The formula would give an infinity, or further out a plausible number with the wrong sign. I return NaN instead. This type's conversions let odd input flow through as floating-point values, so an exception would be out of character. An infinite start gets the same answer, so a reference of 0 Å is refused whether the offset is in Å or eV.

One property is worth knowing. Offsets round-trip: taking the -0.2952 back to Å at the same 2.0 Å reference returns 0.1, apart from rounding. Widths do not quite, because an interval centred in wavelength is not centred in energy. That follows from the reciprocal relation, and defining the width by its true ends seems more useful to me than bending it to be reversible.

The eV unit carries values in keV, since HC is in keV·Å. I leave that alone: the new results use the same scale as the positions they sit beside, and changing it would shift numbers callers already rely on. The documentation of ConvertTo should say plainly that it converts positions, and point to the new methods for differences involving eV. Existing callers need no change, and whether the analysis texts should adopt the new methods is a separate question.

Tests should pin the offsets of +0.1 and -0.1 Å at 2.0 Å, the 0.2 Å width there, and the same offset given as 0.00001 um to prove the reference keeps its own unit. A round trip of an offset, the NaN at an offset of -2.0 Å, and a plain Å to nm step from a zero reference cover the edges. A few position conversions for each unit, compared exactly, would guard the reworked helpers.

@@ -4,11 +4,13 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// A wavelength value with its unit.
+	/// A wavelength value with its unit. It also serves as the reference for converting
+	/// offsets and widths, which depend on the position when an energy is involved.
 	/// </summary>
 	public class Wavelength
 	{
 		/// <summary>hc in keV·Å: E = 12.398 / λ.</summary>
+		/// <remarks>A step dλ at λ gives dE = -HC · dλ / (λ · (λ + dλ)); the same holds with λ and E exchanged.</remarks>
 		private const double HC = 12.398173542694;
 
 		private double value;
@@ -39,7 +41,9 @@
 		public static WavelengthUnit EnvironmentUnit { get; internal set; }
 
 		/// <summary>
-		/// Converts a value between wavelength units.
+		/// Converts a position on the wavelength axis between wavelength units.
+		/// When eV is involved, differences between positions need <see cref="ConvertOffset"/>
+		/// or <see cref="ConvertWidth"/> instead.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="from">The unit of the value.</param>
@@ -92,6 +96,32 @@
 		}
 
 		/// <summary>
+		/// Converts a signed offset from this wavelength between units.
+		/// The sign turns between a length and an energy.
+		/// </summary>
+		/// <param name="offset">The offset from this wavelength.</param>
+		/// <param name="from">The unit of the offset.</param>
+		/// <param name="to">The unit to convert to.</param>
+		/// <returns>The converted offset, or NaN if it has no finite counterpart.</returns>
+		public double ConvertOffset(double offset, WavelengthUnit from, WavelengthUnit to)
+		{
+			return ConvertStep(this.GetValue(from), offset, from, to);
+		}
+
+		/// <summary>
+		/// Converts the width of an interval centred on this wavelength between units.
+		/// </summary>
+		/// <param name="width">The full width of the interval.</param>
+		/// <param name="from">The unit of the width, in which the interval is centred.</param>
+		/// <param name="to">The unit to convert to.</param>
+		/// <returns>The converted width without sign, or NaN if it has no finite counterpart.</returns>
+		public double ConvertWidth(double width, WavelengthUnit from, WavelengthUnit to)
+		{
+			double start = this.GetValue(from) - (width / 2.0);
+			return Math.Abs(ConvertStep(start, width, from, to));
+		}
+
+		/// <summary>
 		/// Sets the value and its unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -120,35 +150,55 @@
 			return ToValueString(this.GetValue(EnvironmentUnit), EnvironmentUnit);
 		}
 
+		private static double ConvertStep(double start, double step, WavelengthUnit from, WavelengthUnit to)
+		{
+			if (IsEnergy(from) == IsEnergy(to))
+			{
+				return ConvertTo(step, from, to);
+			}
+
+			double first = start * GetScale(from);
+			double delta = step * GetScale(from);
+			double last = first + delta;
+
+			// An interval that reaches zero has no finite counterpart.
+			if (!(first > 0 && last > 0) || double.IsInfinity(first))
+			{
+				return double.NaN;
+			}
+
+			return -HC * delta / (first * last) / GetScale(to);
+		}
+
 		private static double ToAngstrom(double value, WavelengthUnit unit)
+		{
+			double scaled = value * GetScale(unit);
+			return IsEnergy(unit) ? HC / scaled : scaled;
+		}
+
+		private static double FromAngstrom(double value, WavelengthUnit unit)
+		{
+			double scaled = IsEnergy(unit) ? HC / value : value;
+			return scaled / GetScale(unit);
+		}
+
+		private static bool IsEnergy(WavelengthUnit unit)
+		{
+			return unit == WavelengthUnit.eV;
+		}
+
+		/// <summary>Gets the size of a unit in Å for lengths, or in keV for energies.</summary>
+		private static double GetScale(WavelengthUnit unit)
 		{
 			switch (unit)
 			{
 				case WavelengthUnit.nm:
 				case WavelengthUnit.WAVELENGTH2D:
-					return value * 10.0;
+					return 10.0;
 				case WavelengthUnit.um:
-					return value * 1.0e4;
-				case WavelengthUnit.eV:
-					return HC / value;
+					return 1.0e4;
 				default:
-					return value;
-			}
-		}
-
-		private static double FromAngstrom(double value, WavelengthUnit unit)
-		{
-			switch (unit)
-			{
-				case WavelengthUnit.nm:
-				case WavelengthUnit.WAVELENGTH2D:
-					return value / 10.0;
-				case WavelengthUnit.um:
-					return value / 1.0e4;
-				case WavelengthUnit.eV:
-					return HC / value;
-				default:
-					return value;
+					return 1.0;
 			}
 		}
 	}
